A client that mostly listens has no way to tell that the server has gone quiet. Update feeds in whatever datagrams arrive and advances the session, but nothing here measures how long the server has been silent, so a screen can wait on a dead link indefinitely. Callers should be able to read the current length of the silence and, if they choose, set a limit after which the session is closed with the timeout reason through the usual close path. The limit must be off by default, and a long pause between the caller's own updates must not pass for server silence.

Update is the only place where this client learns anything about the server. It calls the inherited Receive, passes each datagram whose sync equals m_uxp.SYNC to m_uxp.Input, calls m_uxp.Update with the caller's time, and returns the decoded messages. If no datagram arrives, the loop has nothing to do and the call returns as normal. Nothing in that path remembers when the server was last heard, so ten milliseconds of quiet and ten minutes of quiet look the same.

The session probably gives up by itself when something it has sent goes unacknowledged for too long, but that depends on the client having sent something. A client that only listens has nothing outstanding, so that route may never fire. Connecting the socket in Start does not help either: for UDP, Connect only fixes the default peer, and it succeeds whether or not a server is there.

The measurement belongs in this class, because this is where datagrams are sorted by sync and where the caller's clock comes in. I don't want to read a system clock. Update already takes currentTimeMs, and a second time source would drift from the one the session uses and would make the behaviour hard to test. So silence is built from the differences between successive currentTimeMs values.

The obvious form is to store the time of the last matching datagram and compare it with now. I decide against it because of how such clients are driven. If the application is suspended, or a load blocks the main loop for a minute, the next Update sees a jump of a minute, and a healthy link would be closed on that very call if nothing happens to be waiting in the socket. That jump says something about the caller and nothing about the server. Instead I add up the gaps between updates and let each gap count for at most one second, held in MaxSilenceStepMs.

Take a limit of 5000 with updates every 100 ms, and a last matching datagram at time 20000. Today the updates at 20100, 25000 and 60000 all behave alike, and no amount of quiet causes anything in this class. With the new accounting, silentMs reads 100 at 20100 and 4900 at 24900, then reaches 5000 at 25000, and the session is closed with ReasonType.Timeout on that call.

Now take the same limit with a datagram at 20000, then a suspended application whose next Update comes at 80000 with nothing to read. A plain last-heard comparison would see 60000 and close. The capped sum sees one gap, counts 1000 of it, and leaves the session open. If the server is alive, its next datagram sets the count back to zero. If it is dead, the remaining 4000 ms build up over the following updates and the close still comes.

The cap has a price that the property's comment has to state. A caller that updates only every two seconds gets one second counted per call, so a limit of 5000 takes five quiet updates, or ten seconds of real time. For something polled this often that is an acceptable trade, and it errs towards keeping the link. A clock that steps backwards gives a negative gap; I count that as zero and carry on from the new value, so the silence never shrinks for that reason.

The first Update after Start needs care. Start receives no time, so there is nothing to subtract from. I keep the last update time as a nullable long, cleared in Start, and the first call contributes zero. Counting therefore begins with the first Update, which also covers a server that never answers at all: the silence grows from there and can reach the limit without a single datagram having arrived.

Only datagrams that pass the sync comparison count as hearing the server. Anything else on the socket doesn't belong to this session and shouldn't keep it alive. The mark is set just before m_uxp.Input, not after it, because Input may run the caller's callback, and that callback may call Start again; the new session's cleared state must win. This relies on Receive handing over only the datagrams of the current round. The loop already feeds every matching entry to Input, so it depends on that as well, but it is worth confirming in the base class.

For closing I use m_uxp.Close(false, ReasonType.Timeout), the same method Stop calls with the normal reason. The header comment says a link close reaches the callback given to Start, so the caller should hear of this one where it already listens. Invoking m_closeWhenExcept directly would risk reporting the same close twice, or reporting it while the session itself stays open. I don't add a new reason value, since ReasonType belongs to other code; a caller that wants to tell the cases apart can compare silentMs with its limit.

The watch must also stop once a session is over, or a link closed for some other reason would be closed again when the limit is reached. Stop switches it off, and so does __OnLinkClose, before the callback runs, so that a callback which reconnects leaves the fresh watch on. The limit check switches the watch off before it calls Close for the same reason. In Start the watch is switched on last, after Connect, so that a close reported while the session is being set up again can't disable it.

Where the check sits inside Update matters too. It runs after m_uxp.Update, so if the session closes itself on that call, the watch is already off and there is no second close. It runs before GetAndSwap, which keeps its place as the last step, so messages decoded on that call still go back to the caller in the ordinary way. When the watch is switched off, silentMs keeps its last value until the next Start, which is useful when the callback wants to show how long the server had been quiet.

The limit has to be opt-in. I can't assume that every server sends something regularly, and a quiet but healthy one would be cut off by any default I picked. Zero, the natural default of the property, means no limit, and a negative value is treated the same way. A property also leaves the signature of Start alone and lets a caller change the limit mid-session, taking effect at the next Update. The silence is measured even with no limit, so a caller can show a weak-link sign without ever asking for a close.

Tests can drive all this with made-up times. They should pin that no close happens with the default limit however long the quiet lasts, that a limit of 5000 closes at exactly 5000 and not at 4900, and that a matching datagram resets the count while one with another sync doesn't. They should also cover the 60000 ms gap counting as 1000, a backwards step counting as zero, the callback firing only once, and a Start made from inside that callback beginning again at zero with the watch on.

@@ -5,6 +5,8 @@
  * matches to the session. It then advances the session's clock and returns the messages decoded in
  * __OnReceive. A link close reaches the callback given to Start, and Stop closes both the socket
  * and the session.
+ * Update also measures how long the server has been silent. silentMs exposes that time, and when
+ * silenceLimitMs is set, a silence that reaches it closes the session with the Timeout reason.
  */
 using System.Net.Sockets;
 using System.Net;
@@ -39,9 +41,46 @@
         List<DagramPackage> m_totalReceive = new List<DagramPackage>();
 
         /// <summary>
+        /// The most that one gap between two Update calls adds to the silence. A longer gap means
+        /// that the caller was paused, which says nothing about the server.
+        /// </summary>
+        const long MaxSilenceStepMs = 1000;
+        /// <summary>
+        /// Time given to the previous Update; null until the first Update after Start.
+        /// </summary>
+        long? m_lastUpdateMs;
+        /// <summary>
+        /// Silence of the server counted so far.
+        /// </summary>
+        long m_silentMs;
+        /// <summary>
+        /// Set when a datagram of this session arrives; consumed by TrackSilence.
+        /// </summary>
+        bool m_heardServer;
+        /// <summary>
+        /// True from the end of Start until the session is closed for any reason.
+        /// </summary>
+        bool m_watchSilence;
+
+        /// <summary>
         /// 获取uxp的连接信息
         /// </summary>
         public HelpInfo helpInfo { get { return m_uxp.GetUxp().help; } }
+
+        /// <summary>
+        /// Silence of the server, in milliseconds, after which Update closes the session with
+        /// ReasonType.Timeout. Zero or less, the default, sets no limit. Choose a value longer than
+        /// the longest quiet period of a healthy server. A change takes effect at the next Update.
+        /// </summary>
+        public long silenceLimitMs { get; set; }
+
+        /// <summary>
+        /// Milliseconds for which no datagram of this session has arrived, counted from the first
+        /// Update after Start. Each gap between two Update calls counts for at most one second, so
+        /// with rarer calls this runs slower than real time. After a close it keeps its last value
+        /// until the next Start.
+        /// </summary>
+        public long silentMs { get { return m_silentMs; } }
 
         /// <summary>
         /// uxp的连接超过关闭执行
@@ -80,6 +119,10 @@
             // Connecting the UDP socket fixes the server as its default peer, so __Send can call
             // Send without an address.
             m_socket.Connect(endport);
+
+            // Comes last, so that a close reported while the session is set up again cannot switch
+            // the new watch off.
+            StartSilenceWatch();
         }
         /// <summary>
         /// 检测连接与解除uxp的实现
@@ -87,6 +130,7 @@
         public void Stop()
         {
             Close();
+            m_watchSilence = false;
             m_uxp.Close(false, ReasonType.Norm);
         }
 
@@ -142,6 +186,8 @@
 
         void IRecvImpl.__OnLinkClose(UxpOnUdp session, ReasonType reason)
         {
+            // Switched off before the callback, which may call Start and begin a new watch.
+            m_watchSilence = false;
             if (m_closeWhenExcept != null) m_closeWhenExcept(reason);
         }
         #endregion
@@ -168,6 +214,8 @@
                 var sync = Uxp.DecodeSync(data.mtu.buffer);
                 if (sync == m_uxp.SYNC)
                 {
+                    // Marked before Input, whose callbacks may call Start and reset the mark.
+                    m_heardServer = true;
                     m_uxp.Input(data.mtu);
                 }
                 else
@@ -180,7 +228,52 @@
             // datagrams are fed in.
             m_uxp.Update(currentTimeMs);
 
+            // Runs after the session's own update: if that closed the link, the watch is already off
+            // and the close is not repeated.
+            TrackSilence(currentTimeMs);
+
             return m_data.GetAndSwap();
+        }
+
+        /// <summary>
+        /// Begins counting the server's silence from zero for a new session.
+        /// </summary>
+        void StartSilenceWatch()
+        {
+            m_lastUpdateMs = null;
+            m_silentMs = 0;
+            m_heardServer = false;
+            m_watchSilence = true;
+        }
+
+        /// <summary>
+        /// Adds the time since the previous Update to the silence, or resets it if the server was
+        /// heard, and closes the session when the limit is reached.
+        /// </summary>
+        void TrackSilence(long currentTimeMs)
+        {
+            if (!m_watchSilence) return;
+
+            // Start is given no time, so the first Update only sets the reference point.
+            long step = m_lastUpdateMs.HasValue ? currentTimeMs - m_lastUpdateMs.Value : 0;
+            m_lastUpdateMs = currentTimeMs;
+
+            if (m_heardServer)
+            {
+                m_heardServer = false;
+                m_silentMs = 0;
+                return;
+            }
+
+            // A clock that steps back counts as no time at all.
+            m_silentMs += Math.Max(0L, Math.Min(step, MaxSilenceStepMs));
+
+            if (silenceLimitMs > 0 && m_silentMs >= silenceLimitMs)
+            {
+                // Switched off first, because the close callback may call Start.
+                m_watchSilence = false;
+                m_uxp.Close(false, ReasonType.Timeout);
+            }
         }
 
         public void ResetHelpInfo()
